During device activation, a single failed request in the internet check or the server validation immediately puts a prompt in front of the user, even when the next attempt would pass. Have both stages repeat such a request on their own, at most twice, before prompting. In server validation this applies to an unreachable server, a bad response and an unknown error. A failed activation or a wrong request parameter should still prompt at once, as should any failure while the device has no network. After the user chooses retry, the stage may again repeat on its own.

The activation flow treats every failure it retries as something the user has to resolve. In the internet check, the branch for a network error goes straight to a prompt. In server validation, each of five error codes leads to prompt 3, four of them after a localized message. Neither stage tells a brief hiccup from a lasting problem, so one dropped request on a weak connection interrupts the user for something a second try may well settle.

The repeat itself already exists in both places. Each loop clears isReTest at the top of a pass, and a retry callback sets it again to get another pass. So I don't need a new mechanism, only a second way to ask for another pass that doesn't involve the user, plus a limit so that a real outage still reaches the prompt.

The limit is two quiet repeats, which makes three attempts before a prompt. Each loop keeps its own counter in a local variable, so the internet check cannot use up the allowance of the server check. When a failure does go to the user, the counter returns to zero first. A retry chosen there therefore starts with a full allowance, which makes sense because the user has probably changed something in between.

Not every server error deserves a repeat. An unreachable server, a damaged response and an unknown error can plausibly pass on a second attempt. ServerActivateFailed and ServerRequestParamError read as definite answers: sending the same request again would most likely earn the same reply and only delay the message. I keep those two prompting on the first failure, exactly as they do today.

I also check whether the device has any network at all. Unity's Application.internetReachability reports NotReachable when it has none, and repeating a request is pointless then, so the prompt should appear straight away. This value describes the link and not the actual path to the server, so I use it only to rule repeats out, never to declare that a stage has passed. One small method holds this check together with the limit, so both stages follow the same rule.

Server validation needs some reshaping to take this in. The present code has five consecutive blocks, identical apart from the code they test and the message that the unreachable case leaves out. Adding the quiet repeat to three of them would mean three copies of the same rule. I'd rather read the error code once after the check completes, sort it into transient or rejected, and let one block do the prompting. The message is still skipped for ServerNotReachable and still shown for the other four, ahead of prompt 3.

An alternative is to wrap StartServerActivate in an inner loop that hides the repeats from the outer one. That would duplicate the polling on isServerActivateCompleted and create a second place where the check is started. Setting isReTest and continuing reuses the existing pass from the top, which is the same path a user's retry takes, so the controller sees nothing it does not already have to handle.

Timing differs a little between the stages. In server validation I wait before each repeat: one second before the first and two before the second, so a struggling server gets a bit of room. In the internet check I add no extra wait, because a pass there probably already begins with a short pause of its own. The progress prompt with number 2 is shown again at the start of a repeated pass, just as it is after a user's retry.

Take an internet check whose first two requests hit a network error and whose third goes through, on a device that has a link. Today the first error brings up the prompt that opens the Wi‑Fi settings, and the user has to act twice to get through. With the new behaviour the counter goes from 0 to 1 to 2, each failure continues the loop, and the third request ends the stage with no prompt at all. Had the third failed as well, the counter would no longer be below 2 and the prompt would appear.

Now take a server check that returns ServerNotReachable three times and then None. Today that produces prompt 3 three times. Under the new rule the first failure waits one second, the second waits two, and the third shows prompt 3 once; if the user retries, the fourth check returns None and the loop ends. With ServerActivateFailed on the first attempt nothing changes: the message appears, then prompt 3, with no delay before either.

There is a cost. On a network that is connected but leads nowhere, the user waits through up to three attempts before being told. I think two repeats is a fair balance, and keeping the numbers as named constants makes them easy to adjust. The device with no link at all is the common offline case, and it avoids that wait entirely.

Cancelling and robot swaps should keep working while a quiet repeat is pending. The wait is an ordinary yield inside the same coroutine, so anything that stops the coroutines on mCoroutineTool stops the wait too, and no repeat fires afterwards. A quiet repeat skips the error line at the end of the pass, so I log the code in that branch; otherwise a check that succeeds on its third attempt would leave no trace of the first two failures.

Two comments would become wrong. The note on the retry pattern says only a retry callback sets the flag again, which is no longer the whole story, and the summary at the top of the file describes the stages as retrying through prompts. Both should mention the quiet repeats. The note about the unreachable server showing only the retry prompt still holds, but it belongs beside the single prompting block. Nothing public changes, so starting the system through SystemManager.StartSystem works as before.

A test should pin down the boundary: two transient failures followed by success give no prompt, while three give exactly one. It should also confirm that ServerActivateFailed and ServerRequestParamError prompt after a single check, that a missing network link prompts after a single failure, and that a retry chosen by the user brings back the full allowance of two. Checking that the unreachable case shows no localized message, while the other four do, would protect the merged block. These cases probably need stand-ins for the activation controller and the prompts.

@@ -5,7 +5,9 @@
  * RobotChanged watcher and waits up to ten seconds for the robot's request before opening the
  * activation view. The UI's activation request runs three stages in order (internet check, server
  * validation, robot activation), each retrying through prompts until it passes or the user
- * cancels. Cancelling stops every coroutine on the host, and exiting destroys the host, which ends
+ * cancels. The first two stages repeat a request that failed in passing quietly, a limited number
+ * of times, before they prompt.
+ * Cancelling stops every coroutine on the host, and exiting destroys the host, which ends
  * them all.
  */
 using System.Collections;
@@ -46,6 +48,17 @@
         bool mIsNeedDeviceActivation = false;
 
         /// <summary>
+        /// How many times in a row a stage repeats a failed request by itself before it prompts
+        /// the user.
+        /// </summary>
+        const int MaxQuietRetryCount = 2;
+        /// <summary>
+        /// Seconds the server validation waits before its first quiet retry; each further retry
+        /// waits this much longer than the one before.
+        /// </summary>
+        const float ServerQuietRetryDelay = 1f;
+
+        /// <summary>
         /// Each delegate subscribed here is removed in stop with the same method, so the two lists
         /// must stay in step.
         /// </summary>
@@ -255,9 +268,11 @@
         {
 
             // Retry pattern used by every stage: the flag is cleared at the top of each pass and
-            // only a retry callback sets it again, so the loop ends after a pass where no retry
-            // was chosen.
+            // only a retry callback or a quiet retry sets it again, so the loop ends after a pass
+            // where neither happened.
             bool isReTest = true;
+            // Quiet retries made since the stage began or since the user was last prompted.
+            int quietRetryCount = 0;
             while (isReTest)
             {
                 isReTest = false;
@@ -292,6 +307,15 @@
                 // like success and the stage ends.
                 if (www.isNetworkError)
                 {
+                    // A single dropped request is repeated without bothering the user.
+                    if (CanRetryQuietly(quietRetryCount))
+                    {
+                        quietRetryCount++;
+                        isReTest = true;
+                        continue;
+                    }
+                    // A retry chosen by the user starts with a full allowance again.
+                    quietRetryCount = 0;
                     // The first callback opens the Wi‑Fi settings and asks for another pass; the
                     // second stops the whole flow, and its return only leaves the lambda.
                     InfoShowConnect.Instance.ShowPrompt(1, () =>
@@ -319,6 +343,8 @@
         /// <returns></returns>
         IEnumerator ServerValidation()
         {
+            // Quiet retries made since the stage began or since the user was last prompted.
+            int quietRetryCount = 0;
             bool isReTest = true;
             while (isReTest)
             {
@@ -331,10 +357,32 @@
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
-                // Unreachable server shows only the retry prompt; the four error codes after it
-                // also show their localized message first.
-                if (mActivationController.GetRobotActivation().errorCode == RMActivationErrorCode.ServerNotReachable)
-                {
+                RMActivationErrorCode errorCode = mActivationController.GetRobotActivation().errorCode;
+                // Transient errors may pass on another attempt; rejected ones are a definite
+                // answer, so repeating the same request by itself would not help.
+                bool isTransient = errorCode == RMActivationErrorCode.ServerNotReachable
+                    || errorCode == RMActivationErrorCode.ServerResponseDataError
+                    || errorCode == RMActivationErrorCode.ServerUnknownError;
+                bool isRejected = errorCode == RMActivationErrorCode.ServerActivateFailed
+                    || errorCode == RMActivationErrorCode.ServerRequestParamError;
+                if (isTransient && CanRetryQuietly(quietRetryCount))
+                {
+                    quietRetryCount++;
+                    Debuger.LogError("Server Activation Quiet Retry : " + errorCode);
+                    yield return new WaitForSeconds(ServerQuietRetryDelay * quietRetryCount);
+                    isReTest = true;
+                    continue;
+                }
+                // A retry chosen by the user starts with a full allowance again.
+                quietRetryCount = 0;
+                if (isTransient || isRejected)
+                {
+                    // Unreachable server shows only the retry prompt; the other four error codes
+                    // also show their localized message first.
+                    if (errorCode != RMActivationErrorCode.ServerNotReachable)
+                    {
+                        InfoShow.ShowPrompt(GetMessageText(errorCode));
+                    }
                     InfoShowConnect.Instance.ShowPrompt(3,
                         () =>
                         {
@@ -349,75 +397,6 @@
                         yield return 0;
                     }
                 }
-                if (mActivationController.GetRobotActivation().errorCode == RMActivationErrorCode.ServerActivateFailed)
-                {
-                    InfoShow.ShowPrompt(GetMessageText(mActivationController.GetRobotActivation().errorCode));
-                    InfoShowConnect.Instance.ShowPrompt(3,
-                        () =>
-                        {
-                            isReTest = true;
-                        },
-                        () =>
-                        {
-                            mCoroutineTool.StopAllCoroutines();
-                        });
-                    while (!isReTest)
-                    {
-                        yield return 0;
-                    }
-                }
-                if (mActivationController.GetRobotActivation().errorCode == RMActivationErrorCode.ServerResponseDataError)
-                {
-                    InfoShow.ShowPrompt(GetMessageText(mActivationController.GetRobotActivation().errorCode));
-                    InfoShowConnect.Instance.ShowPrompt(3,
-                        () =>
-                        {
-                            isReTest = true;
-                        },
-                        () =>
-                        {
-                            mCoroutineTool.StopAllCoroutines();
-                        });
-                    while (!isReTest)
-                    {
-                        yield return 0;
-                    }
-                }
-                if (mActivationController.GetRobotActivation().errorCode == RMActivationErrorCode.ServerRequestParamError)
-                {
-                    InfoShow.ShowPrompt(GetMessageText(mActivationController.GetRobotActivation().errorCode));
-                    InfoShowConnect.Instance.ShowPrompt(3,
-                        () =>
-                        {
-                            isReTest = true;
-                        },
-                        () =>
-                        {
-                            mCoroutineTool.StopAllCoroutines();
-                        });
-                    while (!isReTest)
-                    {
-                        yield return 0;
-                    }
-                }
-                if (mActivationController.GetRobotActivation().errorCode == RMActivationErrorCode.ServerUnknownError)
-                {
-                    InfoShow.ShowPrompt(GetMessageText(mActivationController.GetRobotActivation().errorCode));
-                    InfoShowConnect.Instance.ShowPrompt(3,
-                        () =>
-                        {
-                            isReTest = true;
-                        },
-                        () =>
-                        {
-                            mCoroutineTool.StopAllCoroutines();
-                        });
-
-                    while (!isReTest)
-                    {
-                        yield return 0;
-                    }
-                }
                 // Any other non-None code is only logged; without a retry the loop ends and the
                 // flow goes on to robot activation with that code still set.
                 if (mActivationController.GetRobotActivation().errorCode != RMActivationErrorCode.None)
@@ -515,6 +494,18 @@
             string sn = mActivationController.GetRobotActivation().SerialNumber;
             client.Add("sn", sn);
             EventMachine.SendEvent(CommonEventID.Event_AnalyticEventWithDict, "rm_app_robot_activate", client);
+        }
+
+        /// <summary>
+        /// Whether a stage may repeat a failed request without prompting. With no network link at
+        /// all a repeat is pointless, so the user is prompted at once.
+        /// </summary>
+        /// <param name="retryCount">Quiet retries already made in a row</param>
+        /// <returns></returns>
+        bool CanRetryQuietly(int retryCount)
+        {
+            return retryCount < MaxQuietRetryCount
+                && Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         /// <summary>
